When I pick the code, description or reference column in the tree item dialog, the column picker always lists every table, even if one of the other two columns already names the table I am working in. Finding a sibling column then means searching the whole tree, and it is easy to take one from the wrong table. I want an opt-in choice on the dialog that limits these three pickers to the table already in use. If the other columns disagree, reference comes first, then code, then description. Left off, which is the default, the pickers behave as today.

The handlers for `bizCommonButtonEditor1`, `bizCommonButtonEditor2` and `bizCommonButtonEditor4` do nearly the same work. Each creates a `ColumnsTreeDialog`, sets `TypeFlag` to "@COLUMNS" and `TypeFlagDesc` to "字段", positions the dialog next to its editor and shows it. On OK, each joins the `Selection` value of the parent node and the `Selection` value of the picked node with a dot and writes the result to its editor.

None of the three tells the dialog which table is of interest. Once the code column holds "ORG.CODE", the form already knows a table name, but the description handler never reads it. The user has to find ORG again among everything the picker lists. Nothing stops a column from a similarly named table being taken by mistake either. The cause is simply that the handlers do not look at the neighbouring editors before they open the dialog.

The dialog already accepts a list of table names through `SpecialTableNames`, so the picker itself needs no new ability. What is missing is a way for the user to ask for the limit, and a rule that decides which table applies. I take it that an unset `SpecialTableNames` means no limit, which is probably how today's full list comes about, so I only assign it when there is a table to assign.

I do not want to switch the limit on for everybody. A tree level may rightly take its description from a different table than its code, and a picker that silently hides the other tables would block that. A check box that starts unchecked keeps the present behaviour and leaves the decision to the person filling in the form. I make it public, as the neighbouring controls are, so that a caller can preset it before showing the dialog.

I also consider limiting only the description picker, since it is the most obvious case. That would leave the same search in place when somebody starts from the description or the reference column, and one check box that affects only one of three similar buttons would be confusing. All three pickers therefore follow it.

The table comes from the other two editors, never from the editor being filled. If the code column holds "ORG.CODE" by mistake and everything else is empty, the user who clicks that button probably wants to leave ORG, so its own text should not tie the picker to it. Among the others, the reference column is asked first, then the code column, then the description column. The first one that names a table decides, so the result is predictable when they disagree.

Take the code column with "ORG.CODE", the reference column empty, and a click on the description button. Under the present lines the dialog opens with only its type flag and description set, so no table is passed. Under the new lines, with the box checked, the reference editor yields an empty string and the code editor yields "ORG", so `SpecialTableNames` becomes an array with the single entry "ORG". Picking NAME there still writes "ORG.NAME". With the box unchecked, `SpecialTableNames` is not touched and the dialog is set up as it is now.

For a disagreement, let the reference column hold "DEPT.ID" and the code column "ORG.CODE". The description picker is then limited to DEPT, because the reference column is asked first. The code picker is also limited to DEPT, while the reference picker is limited to ORG, because it skips its own text and the code column comes next.

The editors are text fields that also receive stored values: I know that the main form fills them from a data row before the dialog is used. The table name therefore has to be read carefully. I trim the text first and only then look for the dot, so " ORG.CODE" gives "ORG" and not "ORG.". Text without a dot, or with the dot in first place such as ".CODE", names no table, and the search goes on to the next editor. If no editor names a table, the picker opens without a limit even though the box is checked, which is more useful than refusing to open.

A mistyped table name is still passed on as it stands. Checking it against the database would need knowledge this form does not have, and the user can uncheck the box or correct the text. What the picker displays for an unknown table depends on the dialog and still has to be checked by hand.

The limit has to be applied identically in three places, so I move the shared dialog setup into one method instead of copying the new condition three times. Each handler keeps creating and disposing its own dialog. This matters for the reference column, which attaches `tf_OKing` before the dialog is shown; that subscription stays where it is and needs no extra parameter. Joining the table and column names also moves into one method, because all three handlers would otherwise carry the same two casts around the new call.

I assign `SpecialTableNames` before `TypeFlag`, in case the dialog reads the table list when its type is set. Whether the order matters inside the dialog is something I cannot conclude from this form, and putting the limit first is the safer choice. The exception behaviour does not move: the new methods run inside the `try` block of each handler, so a node without a parent still leaves the editor text as it was.

On the form, the check box goes at the lower left, below the group box and level with the buttons. The client area of 595 by 462 does not have to grow. Its tab index is 8, after the existing controls, so the current tab order is kept. The state is not stored anywhere: a new instance of the form starts unchecked. Saving it would mean a setting outside this form, which is more than the need calls for. Callers that ignore the new control get the same values from the same editors.

A test should pin down the table selection first: one other editor filled, two that disagree, only the own editor filled, text with a leading space, and text without a usable dot. It should then confirm that an unchecked box leaves `SpecialTableNames` unassigned for all three pickers. By hand, it is worth checking that the reference picker still refuses a wrong column while it is limited, and that unchecking the box brings the full list back on the next click.

@@ -61,6 +61,11 @@
         public System.Windows.Forms.RadioButton rdoOnlyYes;
         public System.Windows.Forms.RadioButton rdoOnlyNo;
         public BizUI.TreeListEdit.BizCommonButtonEditor txtOrderCol;
+        /// <summary>
+        /// When checked, the code, description and reference column pickers list only the table
+        /// that the other two of these columns already use. Unchecked by default.
+        /// </summary>
+        public System.Windows.Forms.CheckBox chkSameTable;
         #endregion
 
         #region 成员变量
@@ -141,6 +146,7 @@
             this.txtSign = new System.Windows.Forms.TextBox();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.chkSameTable = new System.Windows.Forms.CheckBox();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtOrderCol.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numImageIndex)).BeginInit();
@@ -533,11 +539,22 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // chkSameTable
+            // 
+            this.chkSameTable.AutoSize = true;
+            this.chkSameTable.Location = new System.Drawing.Point(14, 438);
+            this.chkSameTable.Name = "chkSameTable";
+            this.chkSameTable.Size = new System.Drawing.Size(192, 16);
+            this.chkSameTable.TabIndex = 8;
+            this.chkSameTable.Text = "选列时只显示同一张表的字段(&T)";
+            this.chkSameTable.UseVisualStyleBackColor = true;
+            // 
             // TreeItemsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(595, 462);
+            this.Controls.Add(this.chkSameTable);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.groupBox2);
@@ -571,6 +588,82 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Returns the table part of "table.column", or an empty string when the text names no
+        /// table. The text is trimmed first, so " ORG.CODE" gives "ORG".
+        /// </summary>
+        private static string GetTableName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string trimmed = text.Trim();
+            int dot = trimmed.IndexOf('.');
+            return dot > 0 ? trimmed.Substring(0, dot) : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the table already used by the reference, code or description column, asked in
+        /// that order. The editor being filled is skipped, so its old text never limits its own
+        /// picker. Returns an empty string when no other column names a table.
+        /// </summary>
+        private string FindSharedTableName(BizUI.TreeListEdit.BizCommonButtonEditor target)
+        {
+            BizUI.TreeListEdit.BizCommonButtonEditor[] editors = new BizUI.TreeListEdit.BizCommonButtonEditor[] {
+                bizCommonButtonEditor4,
+                bizCommonButtonEditor1,
+                bizCommonButtonEditor2};
+            foreach (BizUI.TreeListEdit.BizCommonButtonEditor editor in editors)
+            {
+                if (editor == target)
+                {
+                    continue;
+                }
+                string tableName = GetTableName(editor.Text);
+                if (tableName.Length > 0)
+                {
+                    return tableName;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets up the column picker for one editor and shows it. Returns true when the user
+        /// confirms. The caller creates and disposes the dialog.
+        /// </summary>
+        private bool ShowColumnsDialog(NewBizUIS.ColumnsTreeDialog tf, BizUI.TreeListEdit.BizCommonButtonEditor editor)
+        {
+            if (chkSameTable.Checked)
+            {
+                // Without a known table the picker stays unlimited.
+                string tableName = FindSharedTableName(editor);
+                if (tableName.Length > 0)
+                {
+                    tf.SpecialTableNames = new string[] { tableName };
+                }
+            }
+            tf.TypeFlag = "@COLUMNS";
+            tf.TypeFlagDesc = "字段";
+            BizCommon.SetWinFormPosition(tf, editor, false);
+            tf.ShowDialog();
+            return tf.DialogResult == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds "table.column" from the picked node. For example, picking column node CODE
+        /// under table node ORG gives "ORG.CODE".
+        /// </summary>
+        private static string GetPickedColumn(NewBizUIS.ColumnsTreeDialog tf)
+        {
+            string tableName = (tf.ReturnNode.Parent.Tag as Selection).Value;
+            string colName = (tf.ReturnNode.Tag as Selection).Value;
+            return tableName + "." + colName;
+        }
+        #endregion
+
         #region 事件
         /// <summary>
         /// Fills the code column. The picked node's Tag holds the column, and its parent's Tag
@@ -586,17 +679,9 @@
               if( !e.Hanled )
               {
                   NewBizUIS.ColumnsTreeDialog tf = new NewBizUIS.ColumnsTreeDialog();
-                  tf.TypeFlag = "@COLUMNS";
-                  tf.TypeFlagDesc = "字段";
-                  BizCommon.SetWinFormPosition(tf, bizCommonButtonEditor1, false);
-                  tf.ShowDialog();
-                  if (tf.DialogResult == DialogResult.OK)
+                  if (ShowColumnsDialog(tf, bizCommonButtonEditor1))
                   {
-                      // For example, picking column node CODE under table node ORG sets the text
-                      // to "ORG.CODE".
-                      string tableName = (tf.ReturnNode.Parent.Tag as Selection).Value;
-                      string colName = (tf.ReturnNode.Tag as Selection).Value;
-                      bizCommonButtonEditor1.Text = tableName + "." + colName;
+                      bizCommonButtonEditor1.Text = GetPickedColumn(tf);
                   }               
                   tf.Dispose();
               }
@@ -615,15 +700,9 @@
                 if( !e.Hanled )
                 {
                     NewBizUIS.ColumnsTreeDialog tf = new NewBizUIS.ColumnsTreeDialog();
-                    tf.TypeFlag = "@COLUMNS";
-                    tf.TypeFlagDesc = "字段";
-                    BizCommon.SetWinFormPosition(tf, bizCommonButtonEditor2, false);
-                    tf.ShowDialog();
-                    if (tf.DialogResult == DialogResult.OK)
+                    if (ShowColumnsDialog(tf, bizCommonButtonEditor2))
                     {
-                        string tableName = (tf.ReturnNode.Parent.Tag as Selection).Value;
-                        string colName = (tf.ReturnNode.Tag as Selection).Value;
-                        bizCommonButtonEditor2.Text = tableName + "." + colName;
+                        bizCommonButtonEditor2.Text = GetPickedColumn(tf);
                     }
                     tf.Dispose();
                 }
@@ -683,15 +762,9 @@
                     // The handler is attached before ShowDialog so the dialog can call it while
                     // the user tries to confirm.
                     tf.OKing +=new Cyroto.Interfaces.OK(tf_OKing);
-                    tf.TypeFlag = "@COLUMNS";
-                    tf.TypeFlagDesc = "字段";
-                    BizCommon.SetWinFormPosition(tf, bizCommonButtonEditor4, false);
-                    tf.ShowDialog();
-                    if (tf.DialogResult == DialogResult.OK)
+                    if (ShowColumnsDialog(tf, bizCommonButtonEditor4))
                     {
-                        string tableName = (tf.ReturnNode.Parent.Tag as Selection).Value;
-                        string colName = (tf.ReturnNode.Tag as Selection).Value;
-                        bizCommonButtonEditor4.Text = tableName + "." + colName;
+                        bizCommonButtonEditor4.Text = GetPickedColumn(tf);
                     }
                     tf.Dispose();
                 }
